Whether custom properties are left out is settled by the factory's ExcludeCustomProperties, which is read-only on the interface. A caller using the query shortcuts cannot ask for anything different for one query. Let callers choose this per query, both when a table is returned and when results go to an action, and when creating a typed provider. Calls that state no choice must keep following the factory.

The interface exposes ExcludeCustomProperties with a getter only, and the typed Create copies that value onto each provider it makes. Both Query shortcuts go through Create<T>() and return or forward the result directly, so the provider is never in the caller's hands. The setting on the provider is writable, but whoever uses a shortcut has no chance to write it. The need is real for mixed use of one factory: a light list probably wants custom properties left out, while an editor on the same factory probably wants them present.

A caller could call Create<T>() itself, set the property on the result and then query, but that gives up the shortcut for the sake of one flag. Making the factory's property settable is worse: every implementer would have to add a setter, and one query's choice would leak into the next. I prefer a Create<T> overload that takes the value, with the parameterless form passing the factory's own setting to it. The cast and the assignment then stay in one place. It can be a default interface method, as the typed Create already is, so the existing implementers, which supply Create(Type), need nothing new.

For the shortcuts I add one overload beside each Query form, with the flag as the first argument after the factory. Putting a required bool first lets filter, columns, sort and range keep their null defaults in the form that returns a table. It also keeps existing calls apart from the new ones: a call with no arguments cannot bind to an overload that requires a bool, and a null filter does not convert to bool. The one awkward spelling is a bare default literal as the first argument, which could become ambiguous; I consider that unlikely, but it is worth a search. Adding an optional parameter to the current methods instead would change their compiled signatures. I leave Save and Delete alone, since the need here is about what a query brings back.

Take a factory whose ExcludeCustomProperties is false. Today factory.Query<Job>() runs on a provider set to false, and no argument to the shortcut can make it true. Afterwards that same call still gives false, while factory.Query<Job>(true) runs on a provider set to true and the factory still reports false. With a factory set to true, passing false works the other way round. What the provider does with the value is its own affair and does not change.

One small shift is that the parameterless Create now reads the factory's setting before the untyped Create runs, not after it. That matters only if an implementer changes the setting while creating a provider, which is improbable but should be checked. A result of the wrong type still fails at the assignment as before. A test with a stub factory should pin down the value seen on the provider for both factory settings, with the flag omitted, true and false, through both Query forms, and that an explicit choice does not carry over to the next plain call.

@@ -1,7 +1,8 @@
 /*
  * Creates a query provider for a given entity type and offers typed shortcuts for querying, saving
  * and deleting. Each extension method gets a fresh provider through Create<T> and forwards its
- * arguments unchanged, so no provider is kept between calls.
+ * arguments unchanged, so no provider is kept between calls. The query shortcuts also come in a form
+ * that chooses ExcludeCustomProperties for that one call.
  */
 namespace ObmeLor.Core
 {
@@ -9,14 +10,20 @@
     {
         bool ExcludeCustomProperties { get; }
         IQueryProvider Create(System.Type T);
+        // Every provider made through this method takes the factory's current
+        // ExcludeCustomProperties setting.
         public IQueryProvider<T> Create<T>() where T: BaseObject, new()
+            => Create<T>(ExcludeCustomProperties);
+        /// <summary>
+        /// Creates a provider with the given ExcludeCustomProperties setting, whatever the factory's
+        /// own setting is. The factory's setting is not changed.
+        /// </summary>
+        public IQueryProvider<T> Create<T>(bool excludeCustomProperties) where T: BaseObject, new()
         {
             // The untyped Create result is cast with "as". If it is not an IQueryProvider<T>,
             // result is null and the next line throws NullReferenceException.
             var result = Create(typeof(T)) as IQueryProvider<T>;
-            // Every provider made through this method takes the factory's current
-            // ExcludeCustomProperties setting.
-            result.ExcludeCustomProperties = ExcludeCustomProperties;
+            result.ExcludeCustomProperties = excludeCustomProperties;
             return result;
         }
     }
@@ -30,6 +37,14 @@
             => factory.Create<T>().Query(filter, columns, sort, range);
         public static void Query<T>(this IQueryProviderFactory factory, Filter<T> filter, Columns<T> columns, SortOrder<T> sort, CoreRange range, System.Action<CoreTable,System.Exception> action) where T: BaseObject, new()
             => factory.Create<T>().Query(filter, columns, sort, range, action);
+        /// <summary>
+        /// The same two queries, with ExcludeCustomProperties chosen for this call in place of the
+        /// factory's setting.
+        /// </summary>
+        public static CoreTable Query<T>(this IQueryProviderFactory factory, bool excludeCustomProperties, Filter<T> filter = null, Columns<T> columns = null, SortOrder<T> sort = null, CoreRange range = null) where T : BaseObject, new() 
+            => factory.Create<T>(excludeCustomProperties).Query(filter, columns, sort, range);
+        public static void Query<T>(this IQueryProviderFactory factory, bool excludeCustomProperties, Filter<T> filter, Columns<T> columns, SortOrder<T> sort, CoreRange range, System.Action<CoreTable,System.Exception> action) where T: BaseObject, new()
+            => factory.Create<T>(excludeCustomProperties).Query(filter, columns, sort, range, action);
         
         public static void Save<T>(this IQueryProviderFactory factory, T entity, string auditNote) where T : BaseObject, new()
             => factory.Create<T>().Save(entity, auditNote);
